Each of the four share-result handlers (Facebook post, app request, app invite and tweet) repeats the same success step: try a random social bonus and show a success toast only when no bonus was granted. Any change to that rule means editing four copies that could drift apart. The rule should live in one place, and the texts, icons and error toasts users see should stay exactly as they are.

Today OnFacebookPost, OnAppRequestCompleteAction, OnAppInviteSent and OnTwitterPosted all end their success branch with the same four lines: call RandomSocialBonus, and if it returns false, call PopupManager.ToastMessage with a success text and icon. Only the strings differ. The three Facebook handlers pass "Facebook Post Success" with the "Facebook" icon, and the Twitter handler passes "Tweet Success" with the "Twitter" icon. The rule that a granted bonus replaces the toast is explained in a comment in OnFacebookPost alone, so the other three copies just repeat the pattern without saying why. If the reward flow changes, for example to show a different toast when a bonus is granted, four places have to be changed in step.

I want one private method that takes the success text and icon, runs RandomSocialBonus and shows the toast only when it returns false. Each handler keeps its own unsubscribe line, its own success log line and its own failure branch, and calls the new method where the four-line block used to be. I considered a wider helper that also takes the succeeded flag and the error text, so it would cover the "Skull" error toasts too. The handlers log differently, though: OnFacebookPost uses Debug.Log for errors and the others use Debug.LogWarning, and they log different payloads (res.Error, result.Error, result.data). Folding all of that into one signature would need extra parameters and would hide those differences. The success step is the part that carries real logic, so that is the only part I extract.

The order of side effects has to stay the same. In every handler the success log runs first, then the bonus draw, then maybe the toast, and the call site after the Debug.Log line keeps that order. The handlers still detach themselves before anything else, so the comment about each handler detaching itself remains accurate. The explanatory comment in OnFacebookPost moves into the new method's summary, where it now covers all four callers. The new method goes just before RandomSocialBonus, beside the code it wraps.

Two cases show the behaviour is unchanged. With OnTwitterPosted succeeding and RandomSocialBonus returning false, for instance when no earlier bonus time is stored but the draw gives ItemType.None, the user sees "Tweet Success" with the "Twitter" icon before and after. With OnAppInviteSent succeeding and RandomSocialBonus returning true, no "Facebook Post Success" toast appears, either now or after the refactor, because the granted reward takes its place.

A test should pin down, for one Facebook handler and for the Twitter handler, that a successful result with a granted bonus produces no success toast, that a successful result with no bonus produces the handler's own text and icon, and that a failed result still produces the unchanged "Skull" toast without drawing a bonus. No public member or event signature changes, so the callers that only use ReplaceShareText, AppStoreUrl, SocialShare and Load are unaffected.

@@ -434,11 +434,7 @@
       if (res.IsSucceeded)
       {
         Debug.Log("SocialManager - Facebook Posted ID " + res.PostId);
-        // The toast only shows when no bonus was granted.
-        if (!RandomSocialBonus())
-        {
-          PopupManager.ToastMessage("Facebook Post Success", "Facebook");
-        }
+        ShowShareSuccess("Facebook Post Success", "Facebook");
       }
       else
       {
@@ -453,10 +449,7 @@
       if (result.IsSucceeded)
       {
         Debug.Log("SocialManager: App Request success: " + result.RawData);
-        if (!RandomSocialBonus())
-        {
-          PopupManager.ToastMessage("Facebook Post Success", "Facebook");
-        }
+        ShowShareSuccess("Facebook Post Success", "Facebook");
       }
       else
       {
@@ -471,10 +464,7 @@
       if (result.IsSucceeded)
       {
         Debug.Log("SocialManager: App Invite success: " + result.RawData);
-        if (!RandomSocialBonus())
-        {
-          PopupManager.ToastMessage("Facebook Post Success", "Facebook");
-        }
+        ShowShareSuccess("Facebook Post Success", "Facebook");
       }
       else
       {
@@ -491,10 +481,7 @@
       if (result.IsSucceeded)
       {
         Debug.Log("SocialManager: Twitter Post success");
-        if (!RandomSocialBonus())
-        {
-          PopupManager.ToastMessage("Tweet Success", "Twitter");
-        }
+        ShowShareSuccess("Tweet Success", "Twitter");
       }
       else
       {
@@ -550,6 +537,18 @@
       // Likewise, queued removals are cleared instead of retried.
       playerFriends.ClearRemovingFriends();
       PopupManager.ToastMessage("Error removing friends. Please try again later", "Skull");
+    }
+
+    /// <summary>
+    /// Finishes a successful share for every share callback. A granted bonus replaces the success
+    /// toast, so the toast only shows when RandomSocialBonus grants nothing.
+    /// </summary>
+    private void ShowShareSuccess(string message, string icon)
+    {
+      if (!RandomSocialBonus())
+      {
+        PopupManager.ToastMessage(message, icon);
+      }
     }
 
     /// <summary>
